A test can store something through the panel service, but it cannot check that a freshly started service picks it up again. The service process starts only when the host is constructed, and it ends only when the host is disposed, which also deletes its home folder. Tests should be able to restart the service within one host, keeping the same home folder, port and HTTP client, and get control back once the service answers again. If the old process will not exit, the restart must fail clearly. Starting and disposing a host should otherwise behave as they do now.

Today the life of the service process is tied exactly to the life of the host. The constructor builds a ProcessStartInfo in a local variable, starts the process into a readonly field and then waits for the service to answer. Dispose is the only place that ends the process, and it goes on to delete Home. Between those two points a test has one process and no way to exchange it for another.

That matters because the service writes to disk. I know that tests put a button configuration over HTTP and then read the stored JSON through ButtonConfigFile or a path under Home. This proves the file is written. It does not prove that a service starting on that file loads it, because the process that wrote it may simply answer from memory. Reading the value back through the same process cannot tell the two cases apart.

Creating a second host does not close the gap. The header comment says that the constructor fills a throwaway folder, so a second host starts on its own fresh one. Suppose a host on port 43210 has stored one button entry. Under the present lines the test can dispose it, and the entry goes with the folder, or it can build another host, which knows nothing of the entry and probably answers with an empty list. With a restart, the second process gets the same HOME and XDG_DATA_HOME values as the first, so the stored entry is there for it to load or to miss.

I considered letting the constructor accept an existing home folder. It would allow the same check, but two hosts would then share a folder that each deletes on Dispose, and someone would have to decide which of them owns it. It would also give the test a second port and a second client. A public Restart method on the host keeps ownership where it is: one folder, one port, one client, and a process that can be replaced. The constructor keeps its signature, so the existing callers that use new PanelServiceHost() or derive an empty fixture class from it are unaffected.

The start details have to outlive the constructor for this to work. I keep the ProcessStartInfo itself in a readonly field instead of only the path of the dll, because it already carries the arguments, the redirection flags and the two environment values. Process.Start accepts the same instance more than once, so the second process is started exactly as the first was. The process field loses its readonly modifier, since Restart assigns it.

The redirected streams need the same care each time. The present code attaches empty handlers and begins reading so that the child cannot block on a full output pipe, and a second process has pipes of its own. If Restart only called Process.Start, a talkative service could stall after a restart and not before it, which would be unpleasant to track down. So starting and draining belong together in StartService, used by both the constructor and Restart.

Stopping has a trap that Dispose can afford to ignore. It calls WaitForExit(10000) and drops the result, so a process that is still alive after ten seconds goes unnoticed. In a restart that would be misleading: the old process could still hold the port and answer 200, and the test would be talking to the very process it meant to replace. StopService therefore returns whether the process is gone, and Restart throws a TimeoutException when it is not. Dispose calls the same method and still disregards the answer, so disposal goes on as before.

The order inside Restart matters for failures too. If I disposed the old Process object first and the start then threw, the field would hold a disposed object, and the HasExited check during Dispose would throw in its turn and leave the folder behind. Keeping the old object until the new one is assigned avoids that. When the new process starts but exits at once, the field already points to it, so Dispose still works after the wait has failed. A service that has already died by itself is also covered: StopService returns true straight away and Restart simply starts a new one.

The wait moves into a method of its own, with the same thirty-second deadline, counted afresh on each call. Request exceptions are still swallowed only while the deadline has not passed and the current process is running. The client may hold a pooled connection to the dead process; if the first request trips over it, that is an ordinary request exception which the loop absorbs. An answer other than 200 raises no exception and so never meets the deadline check. That is already the case today, and I leave it alone because it is a separate question from restarting.

Two limits deserve to be known. The stop is a kill and not an orderly shutdown, so a restart shows what the service has written by then, not what it would save on exit. Anything it holds only in memory is lost, which is the point, but a test on a shared fixture should not count on such state from an earlier test. The port is also free for a moment between the two processes. Another program could take it, though the same small gap already exists between choosing a free port and the first start.

A test should put a button configuration, call Restart, and expect the get request to return the same entry through the same Http property, with Port and Home unchanged. A second useful case calls Restart twice in a row and then disposes the host, which pins down that the process field always refers to the live process. The comments that describe the life cycle have to follow as well, including the one saying that late exceptions leave the constructor, since they can now leave Restart too.

@@ -2,8 +2,9 @@
  * Runs the panel service as a separate dotnet process so tests reach it over real HTTP. The
  * constructor fills a throwaway home folder with the service's settings file and finds the build
  * output by walking up from the test binaries. It starts the process with HOME and XDG_DATA_HOME
- * inside that folder, then blocks until the root URL answers 200. Dispose releases the client, the
- * process tree and the folder.
+ * inside that folder, then blocks until the root URL answers 200. Restart ends that process and
+ * starts a new one on the same folder and port. Dispose releases the client, the process tree and
+ * the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,10 +15,13 @@
 /// <summary>
 /// Starts the built panel service (020) as its own process on a free loopback port, with HOME
 /// pointing at a temporary folder that holds GALNOTOPanel/youvipanel.txt; stops it on Dispose.
+/// Restart swaps in a new process on the same folder, so a test can check what the service loads
+/// again from disk.
 /// </summary>
 public class PanelServiceHost : IDisposable
 {
-    private readonly Process _process;
+    private readonly ProcessStartInfo _start;
+    private Process _process;
     public string Home { get; }
     public int Port { get; }
     public HttpClient Http { get; }
@@ -43,26 +47,63 @@
             root = root.Parent!;
         string dll = Path.Combine(root.FullName, "020_GALNOTOPanelService", "bin", configuration, "net10.0", "GALNOTO.PanelService.dll");
 
-        var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["HOME"] = Home;
-        start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
-        _process = Process.Start(start)!;
+        _start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        _start.Environment["HOME"] = Home;
+        _start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
+        _process = StartService();
+
+        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/"), Timeout = TimeSpan.FromSeconds(30) };
+        WaitUntilReady();
+    }
+
+    /// <summary>
+    /// Kills the service and starts it again with the same Home, Port and Http, then blocks until it
+    /// answers. Files under Home survive; whatever the service held only in memory is lost.
+    /// </summary>
+    public void Restart()
+    {
+        // A process that is still alive could answer in place of the new one.
+        if (!StopService())
+            throw new TimeoutException("The panel service did not exit within 10 s, so it was not restarted.");
+        // The old object is released only after the new one is in place, so Dispose still works if
+        // the start throws.
+        var stopped = _process;
+        _process = StartService();
+        stopped.Dispose();
+        WaitUntilReady();
+    }
+
+    private Process StartService()
+    {
+        var process = Process.Start(_start)!;
         // The redirected streams are read and discarded so the child cannot block on a full output
         // pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        process.OutputDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, _) => { };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
 
-        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/"), Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>Returns false if the process is still running 10 s after the kill.</summary>
+    private bool StopService()
+    {
+        if (_process.HasExited) return true;
+        // Kill(true) ends the whole process tree.
+        _process.Kill(true);
+        return _process.WaitForExit(10000);
+    }
+
+    private void WaitUntilReady()
+    {
         var until = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
             try
             {
                 // Request exceptions are swallowed only while the 30 s deadline has not passed and
-                // the process is still running; after that they leave the constructor and fail the
-                // fixture.
+                // the process is still running; after that they leave this method and fail the
+                // constructor or Restart.
                 if (Http.GetAsync("").Result.StatusCode == HttpStatusCode.OK) break;
             }
             catch (AggregateException) when (DateTime.UtcNow < until && !_process.HasExited)
@@ -90,14 +131,9 @@
     public void Dispose()
     {
         Http.Dispose();
-        if (!_process.HasExited)
-        {
-            // Kill(true) ends the whole process tree. An IOException from deleting the folder is
-            // ignored so that disposal still completes.
-            _process.Kill(true);
-            _process.WaitForExit(10000);
-        }
+        StopService();
         _process.Dispose();
+        // An IOException from deleting the folder is ignored so that disposal still completes.
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
 }
